The privacy masking tests that expect an exact colour look at only one or two pixels of each rendered picture. A mask that covers a single row, leaves holes, or spills over most of its surroundings can still pass as long as those few pixels come out right. For a privacy feature that is too weak: an uncovered strip is exactly the failure that matters. These tests should judge the whole masked area and everything clearly outside it, without fixing how pixels right on the polygon's edge are rounded. A failure should say which pixel is wrong and what colour it had.

The black-mask test on the 16 by 8 picture renders and then reads two pixels: (2, 3) must be 0 and (12, 3) must still be Grey. The triangle test on the 16 by 16 picture does the same with (1, 1) and (14, 14). The case that expects no masking at all reads only (2, 3). Each of these makes a claim about an area, or a whole picture, and backs it with one sample per side at most.

The gap is easy to show with an example. Suppose rendering blacks out only row 3 of the left half. Pixel (2, 3) is 0 and pixel (12, 3) is 0x808080, so both present assertions hold although seven of the eight rows are exposed. With a check over every pixel whose x is below 7, the scan starts at (0, 0), finds 0x808080 where 0 is expected, and fails there with both values in the message.

The triangle has the same weakness in another shape. If the mask were a square covering x and y below 8, then (1, 1) would be black and (14, 14) grey, and the present lines would accept it. Checking all pixels with x + y below 14 reaches (8, 0), which that wrong mask leaves grey, so the test fails. The far side keeps its original purpose: if the fourth point were taken in and the area became a square, the pixels with x + y above 17 would turn black, and (14, 14) with a sum of 28 is among them.

I considered simply adding more single-pixel assertions, but any hand-picked set has the same blind spot between its points, and a long list hides what is being claimed. A helper taking a rectangle would suit the left half but not the triangle. A predicate over x and y covers both, and it reads like the lambdas the tests already pass when they fill a picture. That needs Func, so the System namespace has to be imported. I pass width and height explicitly rather than assume the picture exposes them.

Pixels on the boundary need care. With LeftHalf on a 16-wide picture the edge falls at x 8, and whether column 7 or 8 counts as covered depends on a rounding rule that these tests have never stated. I leave those two columns open, which still checks 56 pixels on each side. For the diagonal I leave sums 14 to 17 open, since a slanted edge can touch pixels a little to either side; that still leaves 105 masked pixels and 91 untouched ones.

The outer border is different. LeftHalf is described as covering the full height, so rows 0 and 7 belong to it, and so does column 0. I include them on purpose, because a strip left bare along the picture's border is a real exposure. I expect the present rendering to satisfy this, but it still has to be confirmed by running the tests against the library.

A predicate brings one risk of its own: a mistyped condition could select nothing, and the loop would then pass without looking at anything. The helper therefore counts what it compares and fails when the count is zero. The per-pixel message gives the coordinates and both colours as six hex digits, because a bare mismatch of two decimal numbers would not say where in the picture the hole is.

For the case that expects the picture untouched, the region is simply every pixel, so masking anywhere in it now fails, not just at (2, 3). All the pixels read before remain inside the new regions with the same expected values, so no check gets weaker. I keep to tests that expect one exact colour; a blurred area has a range of acceptable values, and how far a blur reaches near its edge is a separate question.

@@ -4,6 +4,7 @@
  * a known pattern, renders it, then reads pixels inside and outside the polygon. The tests expect
  * polygon coordinates to be fractions of the picture's width and height.
  */
+using System;
 using Xunit;
 
 namespace VCA.Tests
@@ -34,6 +35,27 @@
         /// </summary>
         static readonly float[,] LeftHalf = { { 0, 0 }, { 0.5f, 0 }, { 0.5f, 1 }, { 0, 1 } };
 
+        /// <summary>
+        /// Every pixel that region picks must have the expected colour. A region that picks no
+        /// pixel at all fails too, so a mistyped condition cannot pass unnoticed.
+        /// </summary>
+        static void AssertPixels(Picture picture, int width, int height, Func<int, int, bool> region, int expected)
+        {
+            int compared = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (!region(x, y))
+                        continue;
+                    int actual = picture[x, y];
+                    Assert.True(actual == expected, $"pixel ({x},{y}) is 0x{actual:X6}, expected 0x{expected:X6}");
+                    compared++;
+                }
+            }
+            Assert.True(compared > 0, "the region picks no pixel");
+        }
+
         [Fact]
         public void StaticAreaIsBlackedOutInThePicture()
         {
@@ -41,10 +63,10 @@
             using (var picture = new Picture(16, 8, (x, y) => Grey))
             {
                 picture.Render(privacy);
-                // On a 16-wide picture the left half is x below 8, so x 2 is masked and x 12 is
-                // not.
-                Assert.Equal(0, picture[2, 3]);
-                Assert.Equal(Grey, picture[12, 3]);
+                // On a 16-wide picture the left half is x below 8. Columns 7 and 8 touch the edge
+                // and are left open, as their rounding is not what is tested here.
+                AssertPixels(picture, 16, 8, (x, y) => x < 7, 0);
+                AssertPixels(picture, 16, 8, (x, y) => x > 8, Grey);
             }
         }
 
@@ -57,11 +79,11 @@
             using (var picture = new Picture(16, 16, (x, y) => Grey))
             {
                 picture.Render(privacy);
-                // Pixel (1,1) is about (0.06, 0.06), inside the triangle; (14,14) is about (0.88,
-                // 0.88), which lies outside it but would be covered if the fourth row made the
-                // area a full square.
-                Assert.Equal(0, picture[1, 1]);
-                Assert.Equal(Grey, picture[14, 14]);
+                // The diagonal runs where x + y is about 16, and pixels close to it are left open.
+                // Those further down lie outside the triangle but would be covered if the fourth
+                // row made the area a full square.
+                AssertPixels(picture, 16, 16, (x, y) => x + y < 14, 0);
+                AssertPixels(picture, 16, 16, (x, y) => x + y > 17, Grey);
             }
         }
 
@@ -92,7 +114,8 @@
             using (var picture = new Picture(16, 8, (x, y) => Grey))
             {
                 picture.Render(privacy);
-                Assert.Equal(Grey, picture[2, 3]);
+                // Nothing may be masked, neither in the left half nor anywhere else.
+                AssertPixels(picture, 16, 8, (x, y) => true, Grey);
             }
         }
     }
